The indexed pick lists for roles of one information type and for parent/child family relationships only ever offer non-standard entries. Callers should be able to ask either list for its standard entries instead, so built-in choices can be shown too. Existing calls must return what they return today.

Both list methods decide for the caller which half of the lookup table is worth seeing. GetIndexedListRoles has a STANDARD = @STD condition but always binds STD to 0, and GetIndexedParentChildRelationshipList writes STANDARD = 0 straight into its SQL. Say information type 5 has code 3 "Witness" with STANDARD 0 and code 9 "Author" with STANDARD 1. GetIndexedListRoles(5) gives one item, ID 3, and no argument brings back "Author".

I want a trailing bool named standard on both methods, defaulting to false. GetRolesFromText already takes a bool of that name, so the vocabulary is familiar. Separate methods for the standard entries would duplicate each query just to change one value. A flag that mixes both sets is also possible, but in the role query the grouping on ROLEDESCRIPTOR would then merge a standard and a non-standard role of the same name under the smaller code, and the caller could not tell which it got. Choosing one set keeps that merging inside the set.

With the new argument, GetIndexedListRoles(5) still gives "Witness" with ID 3, while GetIndexedListRoles(5, true) gives "Author" with ID 9. For relationships, take two parent rows, code 11 "Mother" with STANDARD 1 and code 12 "Guardian" with STANDARD 0: passing true alone yields 12 as before, and adding standard: true yields 11. The relationship query has to bind the value as a parameter, next to IsParent. A row whose STANDARD is null matches neither setting, just as it fails the comparison with 0 now. Sorting and the shape of the items stay the same.

An existing test calls GetIndexedParentChildRelationshipList(true) and expects a single item, so the default has to keep meaning non-standard. New tests should seed one standard and one non-standard row per table and check that each setting returns only its own row. Two adjacent bools are easy to swap, so callers do well to name the second one.

@@ -109,14 +109,16 @@
             return _ClzConnection.GetList<ROLELOOKUP>("where INFOTYPECODE = @ITCode ORDER BY ROLEDESCRIPTOR", new { ITCode = infotypecode });
         }
 
-        public IEnumerable<IndexedNameListItem> GetIndexedListRoles(long infotypecode)
+        public IEnumerable<IndexedNameListItem> GetIndexedListRoles(long infotypecode, bool standard = false)
         {
+            // Lists either the standard or the non-standard roles of the info type, never both.
+            // The default is the non-standard ones.
             // Grouping merges duplicate descriptors into one item carrying the smallest code. For
             // example, codes 7 and 3 both named "Witness" give a single item with ID 3. UPPER
             // makes the sort ignore case.
             string sql = "SELECT MIN(ROLECODE) as RCode, ROLEDESCRIPTOR FROM ROLELOOKUP WHERE INFOTYPECODE = @ITCode and STANDARD = @STD GROUP BY ROLEDESCRIPTOR ORDER By UPPER(ROLEDESCRIPTOR);";
 
-            return _ClzConnection.Query(sql, new { ITCode = infotypecode, STD = 0 }).Select(t => new IndexedNameListItem() { ID = t.RCode, Name = t.ROLEDESCRIPTOR });
+            return _ClzConnection.Query(sql, new { ITCode = infotypecode, STD = standard ? 1 : 0 }).Select(t => new IndexedNameListItem() { ID = t.RCode, Name = t.ROLEDESCRIPTOR });
         }
 
         public IList<ListItemContentModel> GetRolesFromText(string value, long infotypecode, bool standard)
@@ -154,13 +156,14 @@
             return _ClzConnection.Query(sql, new { STD = 1 }).Select(t => new IndexedNameListItem() { ID = t.RCode, Name = t.ROLEDESCRIPTOR });
         }
 
-        public IEnumerable<IndexedNameListItem> GetIndexedParentChildRelationshipList(bool isParent)
+        public IEnumerable<IndexedNameListItem> GetIndexedParentChildRelationshipList(bool isParent, bool standard = false)
         {
             long parentVal = isParent ? 1 : 0;
-            // ISPARENT is compared with 1 or 0 from isParent, and only non-standard relationships
-            // are listed.
-            string sql = "SELECT RELATIIONSHIPCODE as RCode, DESCRIPTION FROM FAMILYRELATIONSHIPLOOKUP WHERE ISPARENT = @IsParent and STANDARD = 0 ORDER By DESCRIPTION;";
-            return _ClzConnection.Query(sql, new { IsParent = parentVal }).Select(t => new IndexedNameListItem() { ID = t.RCode, Name = t.DESCRIPTION });
+            long standardVal = standard ? 1 : 0;
+            // ISPARENT and STANDARD are each compared with 1 or 0 from the matching argument. By
+            // default only non-standard relationships are listed.
+            string sql = "SELECT RELATIIONSHIPCODE as RCode, DESCRIPTION FROM FAMILYRELATIONSHIPLOOKUP WHERE ISPARENT = @IsParent and STANDARD = @STD ORDER By DESCRIPTION;";
+            return _ClzConnection.Query(sql, new { IsParent = parentVal, STD = standardVal }).Select(t => new IndexedNameListItem() { ID = t.RCode, Name = t.DESCRIPTION });
         }
         #endregion
 
